Simplify the download side of the date/time sync form. Packing a date for the scale currently sends every field through text and back behind six nested checks, although only the year can ever be out of range. The same "Check DateTime Format" error box is also written out twice. This hides the one rule that matters and lets the two messages drift apart. Make the year limit plain to read and keep the error in one place. The bytes sent, the years accepted and the message shown must all stay exactly as they are.

MakeDownloadDateTimeSyncData takes a DateTime and fills the six bytes of arrSystemDate. Today it converts each field to a string, feeds the string to byte.TryParse, and nests the next field inside the success of the previous one. The assignments therefore sit six levels deep, and a single ret = false at the bottom stands for six different failures. It works, but it reads as if any of the six fields could be rejected.

That impression is wrong. A DateTime can only hold a month of 1 to 12, a day of 1 to 31, an hour of 0 to 23, and a minute and second of 0 to 59. All of these fit in a byte, so five of the six checks can never fail. Only the year can, because it is stored after TWO_THOUSAND_YEAR is subtracted, and that difference may be negative or larger than 255. The real rule is a range check on one number.

The second awkward spot is the failure path of the download. Two else branches hold the same MessageBox.Show call, with the same MSG_CHECK_DATE_TIME_FORMAT key, fallback text, product name, button and icon. The inner one probably covers a false result from the packing method, and the outer one text that does not parse as a date. The user is told the same thing either way, so anyone changing the wording or the icon has to remember to do it twice.

For the packing I compute the year offset as an int, return false when it is below byte.MinValue or above byte.MaxValue, and otherwise write the six bytes with plain casts. The range check runs before the cast, so the cast cannot wrap a bad year into a valid-looking byte. I considered joining the six TryParse calls with &&, which would flatten the nesting, but it would keep the pointless trip through strings and still suggest that a month or a minute might be refused. Convert.ToByte is no better, since it throws on overflow and the method is expected to answer false.

For the message, the successful path already returns straight after SendTransDataToScale. That makes both else branches unnecessary: if neither failure has its own branch, control simply falls out of the ifs and reaches one MessageBox.Show at the end of the method. I prefer that to a helper method holding the box, because a helper would still need two calls to it. The early return now carries more weight, though, since without it a successful send would be followed by an error box. The comment above it should say that the box is below and that only failures get there.

Take 5 March 2024, 14:07:09. Under the present code the strings "24", "3", "5", "14", "7" and "9" all parse, the array becomes 24, 3, 5, 14, 7, 9, and the method returns true. Under the new code the offset is 24, which passes the range check, and the same six values are cast into the same positions, again with true. The order of year offset, month, day, hour, minute, second has to stay put, because the existing comment says ReceiveDataFromMain reads it in that order.

Now take a date in 2256. At present the string is "256", byte.TryParse refuses it, and the method falls through to ret = false. With the range check, 256 is greater than 255 and the method returns false at once. A date in 1999 gives -1, which fails today because a byte cannot be negative and fails afterwards because it is below zero. The edges also agree: 2000 gives 0 and 2255 gives 255, and both are accepted before and after.

The state left behind on failure matters too. The summary promises that dateInfo is still returned with only nNo set, and I keep that by assigning nNo = 1 before the range check and touching the array only after it. The first two lines of that summary do become false, since nothing is turned into a string any more. They should state the range of years that can be sent, and the 1999 and 2256 examples remain correct.

Callers should notice nothing. The method is private and keeps its signature, and the message box keeps its arguments. The existing test for the scale menu calls OnCallFunctions with Download and expects true, and nothing here affects that return value.

A test of this should pin the year limits through the download path: 2000 and 2255 each send one DateInfo with first bytes 0 and 255, while 1999 and 2256 send nothing and show the message once. One ordinary date with six distinct values would guard the byte order. Since the box is modal, the failing cases probably need some way to dismiss it, so checking them by hand may be the practical choice.

@@ -176,27 +176,17 @@
                     m_frmMain.SendTransDataToScale(TransType.DOWNLOAD_DATA, AppDefines.DataType.DATE_INFO, dateSend);
 
 
-                    // Returns right after a successful send, so only the two failure branches
-                    // reach a message box.
+                    // Returns right after a successful send, so only the two failures reach
+                    // the message box below.
                     return;
                 }
-                else
-                {
-                    MessageBox.Show(this, AppFunctions.GetCaption(AppDefines.AppCaptionCategory.DateTimeSync, "MSG_CHECK_DATE_TIME_FORMAT",
-                                                          "Check DateTime Format"),
-                                                          AppDefines.AppInfo.ProductName,
-                                                          MessageBoxButtons.OK,
-                                                          MessageBoxIcon.Error );
-                }
-            }
-            else
-            {
-                MessageBox.Show(this, AppFunctions.GetCaption(AppDefines.AppCaptionCategory.DateTimeSync, "MSG_CHECK_DATE_TIME_FORMAT",
+            }
+
+            MessageBox.Show(this, AppFunctions.GetCaption(AppDefines.AppCaptionCategory.DateTimeSync, "MSG_CHECK_DATE_TIME_FORMAT",
                                                       "Check DateTime Format"),
                                                       AppDefines.AppInfo.ProductName,
                                                       MessageBoxButtons.OK,
                                                       MessageBoxIcon.Error);
-            }
         }
 
         /// <summary>
@@ -209,57 +199,32 @@
             m_frmMain.SendTransDataToScale(TransType.UPLOAD_ALL_DATA, AppDefines.DataType.DATE_INFO, null);
         }
         /// <summary>
-        /// Each field is turned into a string and parsed back as a byte, so any value outside 0–255
-        /// fails. For example, year 1999 gives -1 and year 2256 gives 256, and both return false.
+        /// The year is sent as a one-byte offset from 2000, so only the years 2000–2255 can be packed.
+        /// For example, year 1999 gives -1 and year 2256 gives 256, and both return false.
         /// On failure dateInfo is still returned, with only nNo set.
         /// </summary>
         private bool MakeDownloadDateTimeSyncData(DateTime dtNowDateTime, out DateInfo dateInfo)
         {
             dateInfo = new DateInfo();
-            bool ret = true;
-
-            byte byteYear   = 0;
-            byte byteMonth  = 0;
-            byte byteDay    = 0;
-            byte byteHour   = 0; 
-            byte byteMinute = 0;
-            byte byteSecond = 0;
-
-
             dateInfo.nNo = 1;
 
-            if ( byte.TryParse(( dtNowDateTime.Year - TWO_THOUSAND_YEAR).ToString(), out byteYear))
-            {
-                if ( byte.TryParse((dtNowDateTime.Month).ToString(), out byteMonth))
-                {
-                    if ( byte.TryParse((dtNowDateTime.Day).ToString(), out byteDay))
-                    {
-                        if ( byte.TryParse((dtNowDateTime.Hour).ToString(), out byteHour))
-                        {
-                            if ( byte.TryParse((dtNowDateTime.Minute).ToString(), out byteMinute))
-                            {
-                                if ( byte.TryParse((dtNowDateTime.Second).ToString(), out byteSecond))
-                                {
-                                    // The array order is year offset, month, day, hour, minute,
-                                    // second. This is the same order ReceiveDataFromMain reads.
-                                    dateInfo.arrSystemDate[0] = byteYear;
-                                    dateInfo.arrSystemDate[1] = byteMonth;
-                                    dateInfo.arrSystemDate[2] = byteDay;
-                                    dateInfo.arrSystemDate[3] = byteHour;
-                                    dateInfo.arrSystemDate[4] = byteMinute;
-                                    dateInfo.arrSystemDate[5] = byteSecond;
-
-                                    return ret;
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-            ret = false;
-
-            return ret;
+            // Only the year can fall outside a byte. The other fields of a DateTime always fit.
+            int nYearOffset = dtNowDateTime.Year - TWO_THOUSAND_YEAR;
+            if (nYearOffset < byte.MinValue || nYearOffset > byte.MaxValue)
+            {
+                return false;
+            }
+
+            // The array order is year offset, month, day, hour, minute,
+            // second. This is the same order ReceiveDataFromMain reads.
+            dateInfo.arrSystemDate[0] = (byte)nYearOffset;
+            dateInfo.arrSystemDate[1] = (byte)dtNowDateTime.Month;
+            dateInfo.arrSystemDate[2] = (byte)dtNowDateTime.Day;
+            dateInfo.arrSystemDate[3] = (byte)dtNowDateTime.Hour;
+            dateInfo.arrSystemDate[4] = (byte)dtNowDateTime.Minute;
+            dateInfo.arrSystemDate[5] = (byte)dtNowDateTime.Second;
+
+            return true;
         }
         #endregion
 
